The display thread queues every frame it receives and never limits how many wait. If painting is slower than frames arrive, the backlog grows without bound. The picture falls further and further behind live data. Every waiting frame is also held away from the manager's pool until it is finally painted.

Callers need a way to cap how many frames may wait for painting. When the cap is exceeded, the oldest waiting frames should go back to the manager unpainted, and the number of frames skipped this way should be readable. By default nothing should change: no cap, behaviour as today.

Today `AddFrame` takes the queue lock, enqueues the frame, releases the lock and signals the wait handle. Nothing removes a frame from `m_FrameQueue` except `Dispose`, which clears it, and the worker in `ThreadStartExec`, which dequeues one frame per wake-up. It paints it through `m_DelegateOnPaint` outside the lock, then hands it to `m_Manager.RollBack`. So the depth of the queue depends only on how fast the paint callback runs compared with how fast frames arrive. A slow callback, or a burst of frames, lets the queue grow without limit.

That growth matters for two reasons that are specific to this class. First, the frames come from the manager's pool and only return through `RollBack`. A long backlog therefore drains the pool, and the producer side probably stalls or allocates while waiting for frames. Second, a display that paints every queued frame in order shows increasingly old images. For a live display the newest frame is the one worth painting, and the ones in between are the first candidates to skip.

What I want is an optional limit on the number of frames waiting. When it is exceeded, the oldest waiting frames are removed and rolled back to the manager unpainted. There is also a running count of how many frames were skipped that way, so the caller can show or log it next to `GetDisplayCount`, which the manager already copies into its info. The limit becomes a public `MaxDisplayCount` property, and the count a read-only `DroppedCount` property. Callers must use those names, so they belong in the interface. A value of 0 or less means unbounded, and the constructor starts at 0. The existing call sequence in the manager (construct, set `OnPaint`, `AddFrame`, read `GetDisplayCount`, `Dispose`) then behaves exactly as before until someone sets a limit.

The code suggests other ways to do this. One is to make the worker skip ahead itself: when it wakes, drain the queue, paint only the last frame and roll back the rest. That ties the policy to the worker's timing, though. Frames still pile up while a single slow paint runs, and the pool still drains during that paint. Trimming at the moment of enqueueing keeps the bound true at all times, which is what protects the pool. Another option is to block `AddFrame` until there is room. That pushes the paint speed back onto the producer thread, which is the opposite of what a display should do. Dropping the oldest frame is the natural choice here.

The trimming itself lives in a small private helper that is called while the queue lock is held. It dequeues from the front while the count is above the limit and collects the removed frames in a list, or returns null when nothing was removed. Both `AddFrame` and the `MaxDisplayCount` setter use it. Lowering the limit while frames are already waiting should apply at once, not only from the next added frame. The helper takes the queue as a parameter, so each caller passes the exact queue object it locked.

Rolling the dropped frames back happens in a second helper, called after the lock is released. The worker already calls `m_Manager.RollBack` outside the queue lock. Doing the same here avoids a lock-order inversion between the queue lock and whatever the manager uses inside `RollBack`. It also keeps `AddFrame` from holding the queue lock while the manager does its work. The helper also adds the number of dropped frames to `m_DroppedCount` with `Interlocked.Add`. The property reads it back with `Interlocked.CompareExchange( ref m_DroppedCount, 0, 0 )`, so the count is safe whichever thread calls `AddFrame` or reads it. `System.Threading` is already imported, and `List<T>` comes from `System.Collections.Generic`, which is also already imported.

One consequence is that `RollBack` can now run on the thread that calls `AddFrame`, not only on the display thread. The worker already calls it from a thread other than the manager's, so it is probably safe to call concurrently. That still has to be checked in the manager. `Monitor` is re-entrant, so a manager that calls `AddFrame` while holding its own lock would not deadlock on that lock.

An important edge case is the interplay with the auto-reset handle. The worker re-signals after each pass when `0 < m_FrameQueue.Count`, and its dequeue relies on a signal meaning at least one frame is waiting. An empty queue makes `Dequeue` throw, which is caught and logged as an error. Trimming must therefore never empty the queue behind a pending signal. In `AddFrame` the new frame is enqueued before trimming, and the limit is at least 1 whenever trimming happens at all. In the setter the limit is likewise at least 1 when anything is removed. So at least one frame always stays queued, and the existing comments in the worker stay true.

The frame the worker is painting at that moment has already been dequeued, so trimming never touches it. The worker still rolls it back as before. Dropped frames and painted frames are disjoint, and no frame goes back to the pool more than once.

The setter needs care when the queue is gone. After `Dispose`, `m_FrameQueue` is null. The setter then just stores the value and returns, following the same null check that `GetDisplayCount` uses. While the queue exists, the value is written under the queue lock, so `TrimQueue` always reads a limit consistent with the queue it is trimming. The getter reads the int without the lock, which is an atomic read and good enough for a setting.

`Dispose` keeps dropping whatever is still queued without rolling it back. That is existing behaviour the manager relies on when it disposes and recreates the display thread, so I leave it. I extend its comment to say those frames are not counted in `DroppedCount` either, since the count covers only frames skipped because of the limit.

For an example, take a limit of 2 while the worker is busy painting frame X and the queue holds A and B. Under the present code, `AddFrame( C )` leaves A, B, C waiting: three frames held out of the pool, and C shown only after A and B. With the limit, C is enqueued, A is dequeued by the trim and handed to `RollBack`, the queue holds B and C, `GetDisplayCount` reports 2 and `DroppedCount` reports 1. Second example: with the queue holding A, B, C, D and no limit, setting `MaxDisplayCount = 1` removes A, B and C, rolls them back, leaves D queued and raises `DroppedCount` by 3. Setting it back to 0 makes the queue unbounded again without touching D.

A test should check a few things. First, with the default limit, every added frame is painted in order and nothing is rolled back early. Second, with a limit of N and a blocked paint callback, `GetDisplayCount` never exceeds N, the frames rolled back early are exactly the oldest ones, and `DroppedCount` matches their number. Third, lowering the limit trims the existing backlog immediately. Finally, once the callback is released, the total of painted and dropped frames equals the total added minus whatever `Dispose` discarded, with no empty-queue error logged by the worker.

@@ -25,6 +25,10 @@
 
             m_FrameQueue = new Queue<UTImageFrame>();
 
+            // 0 keeps the display queue unbounded until a limit is set.
+            m_MaxDisplayCount = 0;
+            m_DroppedCount = 0;
+
             // Auto-reset, so several Set calls made before the thread waits collapse into one
             // wake-up. The re-signal at the end of each pass makes up for that.
             m_WaitHandle = new EventWaitHandle( false, EventResetMode.AutoReset );
@@ -64,7 +68,8 @@
 
             if( null != m_FrameQueue )
             {
-                // Frames still queued here are dropped, not rolled back to the manager.
+                // Frames still queued here are dropped, not rolled back to the manager, and are
+                // not counted in DroppedCount.
                 m_FrameQueue.Clear();
                 m_FrameQueue = null;
             }
@@ -83,16 +88,30 @@
         /// <param name="aFrame">Frame to be displayed.</param>
         public void AddFrame( UTImageFrame aFrame )
         {
+            List<UTImageFrame> _Dropped = null;
+
             // Null frames are ignored. After Dispose the queue is null, so added frames are
             // dropped.
             if( ( null != m_FrameQueue )
                 && ( null != aFrame ) )
             {
                 Monitor.Enter( m_FrameQueue );
-                m_FrameQueue.Enqueue( aFrame );
-                Monitor.Exit( m_FrameQueue );
+                try
+                {
+                    m_FrameQueue.Enqueue( aFrame );
+
+                    // The new frame is queued before trimming, so only older frames are removed
+                    // and the queue never becomes empty behind a pending signal.
+                    _Dropped = TrimQueue( m_FrameQueue );
+                }
+                finally
+                {
+                    Monitor.Exit( m_FrameQueue );
+                }
 
                 m_WaitHandle.Set();
+
+                RollBackDropped( _Dropped );
             }
         }
         /// <summary>
@@ -154,10 +173,94 @@
 
             _Frame = null;
         }
+        /// <summary>
+        /// Remove the oldest frames until the queue fits the display limit.
+        /// Must be called while the lock of the queue is held.
+        /// </summary>
+        /// <param name="aQueue">Locked frame queue.</param>
+        /// <returns>Removed frames in queue order, or null if none were removed.</returns>
+        private List<UTImageFrame> TrimQueue( Queue<UTImageFrame> aQueue )
+        {
+            List<UTImageFrame> _Dropped = null;
+
+            if( 0 < m_MaxDisplayCount )
+            {
+                while( m_MaxDisplayCount < aQueue.Count )
+                {
+                    if( null == _Dropped )
+                        _Dropped = new List<UTImageFrame>();
+
+                    _Dropped.Add( aQueue.Dequeue() );
+                }
+            }
+
+            return _Dropped;
+        }
+        /// <summary>
+        /// Count the dropped frames and return them to the manager.
+        /// Called without the queue lock, like the roll back after painting.
+        /// </summary>
+        /// <param name="aDropped">Frames removed by TrimQueue, may be null.</param>
+        private void RollBackDropped( List<UTImageFrame> aDropped )
+        {
+            if( ( null == aDropped ) || ( 0 == aDropped.Count ) )
+                return;
+
+            Interlocked.Add( ref m_DroppedCount, aDropped.Count );
+
+            if( null != m_Manager )
+            {
+                foreach( UTImageFrame _DroppedFrame in aDropped )
+                    m_Manager.RollBack( _DroppedFrame );
+            }
+        }
         #endregion
 
         #region Public Property
         public DelegateOnPaint OnPaint { set { m_DelegateOnPaint = value; } }
+
+        /// <summary>
+        /// Largest number of frames kept waiting to be painted. When it is exceeded, the oldest
+        /// waiting frames are rolled back to the manager unpainted. 0 or less means unbounded.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get { return m_MaxDisplayCount; }
+            set
+            {
+                List<UTImageFrame> _Dropped = null;
+                Queue<UTImageFrame> _Queue = m_FrameQueue;
+
+                if( null == _Queue )
+                {
+                    m_MaxDisplayCount = value;
+                    return;
+                }
+
+                Monitor.Enter( _Queue );
+                try
+                {
+                    m_MaxDisplayCount = value;
+
+                    // A lower limit applies to the frames already waiting, not only to new ones.
+                    _Dropped = TrimQueue( _Queue );
+                }
+                finally
+                {
+                    Monitor.Exit( _Queue );
+                }
+
+                RollBackDropped( _Dropped );
+            }
+        }
+
+        /// <summary>
+        /// Number of frames rolled back unpainted because MaxDisplayCount was exceeded.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return Interlocked.CompareExchange( ref m_DroppedCount, 0, 0 ); }
+        }
 
         /// <summary>
         /// Snapshot of frames waiting to be painted; 0 after Dispose.
@@ -209,6 +312,15 @@
         /// Delegate of on paint.
         /// </summary>
         private DelegateOnPaint m_DelegateOnPaint;
+
+        /// <summary>
+        /// Limit of frames waiting to be painted; 0 or less means unbounded.
+        /// </summary>
+        private int m_MaxDisplayCount;
+        /// <summary>
+        /// Number of frames dropped because of the limit.
+        /// </summary>
+        private int m_DroppedCount;
         #endregion
 
         #region Public Delegate
